Section and _Application both declare "Name" as their default member, but neither interface has a Name member. Anything that resolves the default member by that name finds nothing: reflection's default-member lookup comes back empty, and late-bound default-property access has no target. Typed callers also cannot read a section's or the application's name without dropping to dynamic, even though Page and PDFExportPreset already expose Name. Both interfaces should expose the member their default-member declaration promises, and their descriptions should stay accurate afterwards.

Two interfaces carry `[DefaultMemberAttribute("Name")]`: Section, which is reached through Page.AppliedSection, and _Application, the root of the object model. Section declares only IncludeSectionPrefix and SectionPrefix. _Application declares Open, Quit, three preference getters, PDFExportPresets and Documents. Neither has a member called Name, so the attribute points at nothing.

This has concrete effects. `typeof(Section).GetDefaultMembers()` reads the attribute and looks up "Name" on the type. Today it returns an empty array, and the same is true for _Application. Any code that binds the default property through reflection, such as a late-binding helper or InvokeMember driven by the default member, gets a missing-member failure instead of a value. Typed code cannot write `page.AppliedSection.Name` at all. The only way to read the name is to go through dynamic, which defeats the point of having a typed Section.

I considered deleting the two attribute lines. That would make the declarations honest, but it would leave the gap in the typed surface and throw away the intent the attribute records. Adding the member fits the rest of the file better. The file already has a convention for Name: Page.Name and PDFExportPreset.Name both use `[DispId(1886282093)]`, return a BSTR, and are read-only getters. Because the DispId alone selects the member on the application's side, I reuse that same number for both new properties rather than inventing one. I keep them read-only like the existing Name properties. A getter is all the default-member lookup needs, and leaving out a setter avoids claiming writability the file has no evidence for.

On Section, I place Name after SectionPrefix, before the interface closes. The Section summary currently says every property uses a single DispId for both get and set. A get-only Name makes "for both get and set" misleading, so I narrow that sentence to the writable properties and note that Name is read-only.

On _Application, I place Name just before the Documents property. The _Application summary says all its properties are read-only getters returning child objects as interface pointers. Name is a read-only getter, but it returns a BSTR, not an interface pointer. That summary has to be amended to mention Name as the one exception, or it becomes false.

Application derives from _Application and adds nothing of its own, so it picks up Name automatically. Adding members to a ComImport dispatch interface does not change any existing DispId, so Open, Quit, the preference getters and Documents behave exactly as before. The enum uses elsewhere in the program, such as casting idPDFCrop.idCropMedia or idJPEGOptionsQuality.idLow to int and initialising a UserInteractionLevel, are untouched. Any hand-written class that implements _Application or Section for testing would now need a Name member. Whether such a class exists still has to be checked, since the test stubs for this namespace probably mirror these interfaces.

Here is how the example lookups change. `typeof(Section).GetDefaultMembers()` currently yields zero members and will yield the single Name PropertyInfo. `typeof(_Application).GetDefaultMembers()` likewise goes from empty to one member. For a typed call, `page.AppliedSection.Name` does not compile today. Afterwards it compiles and invokes DispId 1886282093 with a property-get, returning the section's name as a string.

A test should pin down two things. First, for both interfaces, GetDefaultMembers returns exactly one member named Name of type string that has a getter and no setter. Second, its DispIdAttribute equals the one on Page.Name, so the numbers cannot drift apart. Against a live application, reading Name on the application and on a page's applied section should return non-null strings.

@@ -264,8 +264,9 @@
     }
 
     /// <summary>
-    /// Reached through Page.AppliedSection. Each property here uses a single DispId for both get
-    /// and set. IDispatch::Invoke tells the two apart by its property-get and property-put flags.
+    /// Reached through Page.AppliedSection. Each writable property here uses a single DispId for
+    /// both get and set. IDispatch::Invoke tells the two apart by its property-get and property-put
+    /// flags. Name, the default member, is read-only.
     /// </summary>
     [ComImport()]
     [Guid("EE96406F-06C6-11D2-AAC9-00C04FA349C7")]
@@ -298,6 +299,18 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
+
+        /// <summary>
+        /// The section's name, read-only, with the same DispId as Page.Name. It is the member the
+        /// DefaultMemberAttribute on this interface refers to.
+        /// </summary>
+        [DispId(1886282093)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
     /// <summary>
@@ -347,7 +360,8 @@
 
     /// <summary>
     /// Root of the object model, used through the Application interface derived from it. All of its
-    /// properties are read-only getters that return child objects as interface pointers.
+    /// properties are read-only getters. Apart from Name, which returns a BSTR, they return child
+    /// objects as interface pointers.
     /// </summary>
     [ComImport()]
     [Guid("ABD4CBB2-0CFE-11D1-801D-0060B03C02E4")]
@@ -413,6 +427,18 @@
         }
 
         /// <summary>
+        /// The application's name, read-only, with the same DispId as Page.Name. It is the member
+        /// the DefaultMemberAttribute on this interface refers to.
+        /// </summary>
+        [DispId(1886282093)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
         /// Entry point for creating documents through Documents.Add.
         /// </summary>
         [DispId(1685021555)]
